The chunks of CPlugCharVisModel can list their node references with names such as "U15" or "U01[2]", but there is no way to ask for one reference by its name. Someone holding a name has to walk the whole sequence and compare strings, which also resolves unrelated references along the way.

Each chunk that lists named references here should be able to return the single reference behind a given name, and null when it has none. It should accept exactly the names that are listed and leave unrelated references alone. The existing listing must keep its names and order.

NamedRefs gives every reference in a chunk a stable name, and those names are the natural thing to keep in a tool, a script or a report. The trip back is missing: once somebody has "U15" or "U01[2]", the only route to the reference is to run through the sequence again and compare keys until one matches.

That walk is more than clumsy. In chunk 0x090C7003 the sequence reaches U15 only after yielding U10 and U14, and each of those yields calls NodeRef.GetOrCreate with the field passed by ref. As the method's name and the ref argument suggest, a read probably fills in a field that was empty. So a caller who wants only U15 resolves two other references first, for no benefit.

The list chunks have a milder form of the same cost. Their loops build an interpolated string for each index and fetch the entry with it, so finding a late entry means producing a name and a reference for every entry before it. The index is already written in the name, so it makes more sense to read it from there.

I want a method on each of the four chunks, FindNamedRef, taking a name and returning NodeRef?. Null is the right answer for an unknown name, because asking whether a chunk has a certain reference is an ordinary question and not a mistake. I leave the name parameter as a plain non-nullable string and add no special handling for null.

The obvious cheap version is a helper that filters NamedRefs by key. It would be short, but it keeps the very side effect I want to avoid, since the iterator still has to pass U10 and U14 to get to U15. A dictionary built up front is worse: it resolves everything, and it goes stale when a field or list on the chunk changes. A direct dispatch on the name reads the current fields and touches only the one asked for.

The refs from base.EnumerateReferences() need care. In chunk 0x090C7005 they are yielded before U01, and I take that order as the rule for all four lookups. Each one compares the base entries first and returns on the first match. If a base entry ever shares a name with one of the chunk's own, the lookup then agrees with a caller who walks the listing and stops at the first hit. Whether such a clash can happen depends on the base class, and following the listing's order means I don't have to rely on the answer.

For the single references, a switch statement is enough. Taking "U15" on chunk 0x090C7003 as the example, walking the sequence today calls GetOrCreate on U10Ref, then U14Ref, then U15Ref. With the lookup, and assuming no base entry has that name, the only call is the one on U15Ref. The name "U11" matches no case and gives null without any of the three fields being read.

I choose a switch statement over a switch expression on purpose. The fields have different node types, so the arms of an expression would lean on the compiler finding a common type, whereas separate return statements each convert to the method's return type on their own. It also sits better with the plain block style of the surrounding code.

List entries need the index parsed out of the name, and this is where a loose lookup could accept names that are never listed. A parser that merely finds some digits between brackets might take "U01[00]", "U01[+1]" or "U01[ 1]". I allow digits only through NumberStyles.None, then build the name again from the parsed index and require it to equal the input. That one comparison covers the list name, both brackets and leading zeros.

To make that comparison trustworthy, the format should live in one place. The two loops currently spell it out as separate interpolated strings, one for U01 and one for U05. I move it to a small private GetEntryName, which the loops and the parser share, so the listing and the lookup cannot drift apart. The text it produces is the same as before: index 0 of U01 is still "U01[0]".

Working "U01[2]" through on a list of three entries: the name has six characters and the list name three, so one character is left for digits, "2" parses to 2, the rebuilt name matches, 2 is below the count, and U01.Get(2) is returned. Today the same request makes the loop produce "U01[0]" and "U01[1]" first. For "U01[3]" the parse succeeds but 3 is not below 3, so the result is null and Get is never called out of range. For "U01[00]" the parse yields 0, the rebuilt name is "U01[0]", and the mismatch gives null.

Short names have to be safe as well. "U01" and "U01[]" leave fewer than one character for digits, so the parser turns them down before it takes a substring. A number too large for an int fails to parse and ends as null too. If the list itself is null, the lookup skips it and returns null, and on chunk 0x090C7004 the U02 and U03 names are handled before the list is considered, so they still resolve.

The effect on existing callers should be nil. The listing keeps its keys and its order, and the helpers are private. Elsewhere in the program, interface members cast to CPlugCharVisModel to reach members such as Particle_EvolutionChange, and those are not affected. The one requirement is a using for System.Globalization, which supplies NumberStyles and CultureInfo.

A test should pin down the round trip: for every pair in NamedRefs, FindNamedRef with that key returns the same reference, provided the keys are distinct. Beside that I would cover the index just past the end, the "U01[00]" spelling, an empty name, a null list on 0x090C7004 with "U02" still found, and a lookup of "U15" that leaves U10Ref and U14Ref as they were. The last one guards the reason for not simply filtering the sequence.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GBX.NET.Engines.Game;
 using GBX.NET.Engines.MwFoundations;
 using GBX.NET.Serialization;
@@ -12,6 +13,43 @@
 [Node(0x090C7000)]
 public partial class CPlugCharVisModel : CMwNod, IClass
 {
+    #region Entry names
+
+    /// <summary>
+    /// Builds the name that a list entry has in a chunk's NamedRefs, e.g. "U01[0]".
+    /// </summary>
+    private static string GetEntryName(string listName, int index) => $"{listName}[{index}]";
+
+    /// <summary>
+    /// Reads the index back out of a name built by <see cref="GetEntryName"/>. Entries of other lists
+    /// and other spellings of an index, such as "U01[00]", are turned down.
+    /// </summary>
+    private static bool TryGetEntryIndex(string name, string listName, out int index)
+    {
+        index = -1;
+
+        // What remains after the list name and the two brackets has to be at least one digit.
+        var digitCount = name.Length - listName.Length - 2;
+
+        if (digitCount < 1)
+        {
+            return false;
+        }
+
+        var digits = name.Substring(listName.Length + 1, digitCount);
+
+        // NumberStyles.None takes digits only, so signs and spaces fail here.
+        if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+        {
+            return false;
+        }
+
+        // Building the name again checks the list name, the brackets and leading zeros at once.
+        return name == GetEntryName(listName, index);
+    }
+
+    #endregion
+
     #region Chunks
 
     #region 0x090C7002
@@ -46,9 +84,31 @@
                 // and "U01[2]", so names stay unique within this chunk.
                 for (var i = 0; i < U01.Count; i++)
                 {
-                    yield return new($"U01[{i}]", U01.Get(i));
-                }
-            }
+                    yield return new(GetEntryName("U01", i), U01.Get(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference that <see cref="NamedRefs"/> lists under the given name, or null if there is none.
+        /// </summary>
+        public NodeRef? FindNamedRef(string name)
+        {
+            // The base chunk's refs are checked first, as they come first in NamedRefs.
+            foreach (var entry in base.EnumerateReferences())
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            if (U01 is not null && TryGetEntryIndex(name, "U01", out var index) && index < U01.Count)
+            {
+                return U01.Get(index);
+            }
+
+            return null;
         }
 
         #endregion
@@ -115,6 +175,34 @@
                 yield return new("U15", NodeRef.GetOrCreate(ref U15Ref));
             }
         }
+
+        /// <summary>
+        /// Finds the reference that <see cref="NamedRefs"/> lists under the given name, or null if there is none.
+        /// </summary>
+        public NodeRef? FindNamedRef(string name)
+        {
+            // The base chunk's refs are checked first, as they come first in NamedRefs.
+            foreach (var entry in base.EnumerateReferences())
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // Only the requested field goes through GetOrCreate; the others are left as they are.
+            switch (name)
+            {
+                case "U10":
+                    return NodeRef.GetOrCreate(ref U10Ref);
+                case "U14":
+                    return NodeRef.GetOrCreate(ref U14Ref);
+                case "U15":
+                    return NodeRef.GetOrCreate(ref U15Ref);
+                default:
+                    return null;
+            }
+        }
     }
 
     #endregion
@@ -187,9 +275,40 @@
                 for (var i = 0; i < U05.Count; i++)
                 {
                     // Names follow the list index, e.g. "U05[0]" for the first entry.
-                    yield return new($"U05[{i}]", U05.Get(i));
-                }
-            }
+                    yield return new(GetEntryName("U05", i), U05.Get(i));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Finds the reference that <see cref="NamedRefs"/> lists under the given name, or null if there is none.
+        /// </summary>
+        public NodeRef? FindNamedRef(string name)
+        {
+            // The base chunk's refs are checked first, as they come first in NamedRefs.
+            foreach (var entry in base.EnumerateReferences())
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            // U02 and U03 do not depend on U05, so they are found even when that list is null.
+            switch (name)
+            {
+                case "U02":
+                    return NodeRef.GetOrCreate(ref U02Ref);
+                case "U03":
+                    return NodeRef.GetOrCreate(ref U03Ref);
+            }
+
+            if (U05 is not null && TryGetEntryIndex(name, "U05", out var index) && index < U05.Count)
+            {
+                return U05.Get(index);
+            }
+
+            return null;
         }
 
         #endregion
@@ -246,6 +365,28 @@
             }
         }
 
+        /// <summary>
+        /// Finds the reference that <see cref="NamedRefs"/> lists under the given name, or null if there is none.
+        /// </summary>
+        public NodeRef? FindNamedRef(string name)
+        {
+            // The base chunk's refs are checked first, as they come first in NamedRefs.
+            foreach (var entry in base.EnumerateReferences())
+            {
+                if (entry.Key == name)
+                {
+                    return entry.Value;
+                }
+            }
+
+            if (name == "U01")
+            {
+                return NodeRef.GetOrCreate(ref U01Ref);
+            }
+
+            return null;
+        }
+
         #endregion
     }
 
